The delivery tests check the saved cash, but they barely check what the player sees. The top cash bar is checked once, in the first test. The refuel and repair cases never check it, even when the charge takes the cash below zero. The two-delivery level test only checks the total at the end, so a fault that pays nothing for the first shop and double for the second would still pass. The saved cash and the cash bar should be checked to agree after every credit or charge, and again once the cash is collected.

Each test finds the cash in its own way, and the checks are uneven. The first test reads `PlayerPrefs.GetString ("Cash")` and `Text (game.cashBar)` right after `OnOrderBar`, and both show 1300. After `OnCashCollection` it checks only the delivered-cash label, the rays and the recorded clip. The theory for refuel and repair reads only the saved cash. The level test reads the saved cash once, after both shops, as 3000. So the screen figure is covered for a single credit, and for no charge and no second delivery.

These gaps matter for this screen. The cash bar is what the player sees, and the refuel and repair theory says the cash "may go below zero". A bar that clamps at zero, keeps the old 1000, or misses the update on a charge would pass today. In the repair case the saved cash becomes -1250. Today nothing looks at the bar, so a bar stuck at 1000 or showing 0 would pass. With the new check, the bar must read "-1250" exactly like the saved value.

The level test has a similar blind spot. It starts at 1000 and asserts 3000 only after the loop. A credit of 0 at the pumpkin drop-off and 2000 at the carrot shop ends on the same 3000. So does a fault where the first credit lands on the second shop's order bar tap. The loop already checks that each delivered-cash label shows 1000. I want it to also check the running total: 2000 after the first shop and 3000 after the second, in both the saved cash and the bar.

I will not repeat the two asserts at every site. I will add one small instance helper, `AssertCash (Gameplay game, string cash)`. It asserts that the saved "Cash" string and `Text (game.cashBar)` both equal the expected text. It is an instance method, not static, because `Text` comes from the `Scene` base and I do not want to assume it is static. The first test's pair of asserts becomes one call with the same two checks. Nothing is loosened: the delivered-cash assert of "300" stays where it is, and the comment about the cash bar showing 1300 stays true.

Collection is the other step worth pinning down. `OnCashCollection` hides the label and starts the rays. It should not credit or charge anything again. A second credit there, or a bar reset when the label hides, would go unnoticed today. So the first test checks 1300 again after collecting, and the theory checks its expected cash again after collecting, before the existing check that the drive is still active.

In the level loop I keep an `int expected` that starts at 1000 and grows by 1000 after each `OnOrderBar`. It is compared as `expected.ToString ()`, which gives "2000" and then "3000". That matches the plain digit strings the file already uses for cash, including "-1250", so no formatting question arises. After the loop, the final assertion of 3000 goes through the helper too, so the bar is checked at the level's end as well. The comment above it is reworded to say that both the saved cash and the bar read 3000. The comment above the loop gains a sentence about the running total.

Some points need care. The loop's per-shop check must come after `OnOrderBar`, because the first test shows that this call, not the trigger, credits the cash. The check after collection must come before the loop's extra `Engine.Frame ()`, or it comes after it without harm. I put the running check right after the delivered-cash assert and leave the frame as it is. The theory's comment changes to say that the bar shows the same figure, with the minus sign, and that collecting changes neither value. None of the existing expected values or `InlineData` rows change.

Callers see nothing different, since this only touches tests. The fixtures, the `Gameplay` fields used and the order of steps stay as they are. The new checks will catch a cash bar that does not follow a charge or a negative balance. They will catch a credit misplaced between two shops in one level. They will also catch collection itself moving the cash.

@@ -34,9 +34,8 @@
         game.controls.OnOrderBar ();
         // Three pumpkins were worth 300, so the saved cash goes from 1000 to 1300. The
         // delivered-cash label shows 300 and the top cash bar shows 1300.
-        Assert.Equal ("1300", PlayerPrefs.GetString ("Cash"));
+        AssertCash (game, "1300");
         Assert.Equal ("300", Text (game.deliveredCash));
-        Assert.Equal ("1300", Text (game.cashBar));
 
         // Collecting the cash hides the delivered-cash label and shows the rays, whose clip Engine
         // records as played on the vehicle camera.
@@ -44,6 +43,8 @@
         Assert.False (game.deliveredCash.activeSelf);
         Assert.True (game.rays.activeSelf && game.rays.GetComponent<Image> ().enabled);
         Assert.Contains ("PlayOneShot rays on VehicleCamera", Engine.records);
+        // Collecting pays nothing more, so the saved cash and the top cash bar stay at 1300.
+        AssertCash (game, "1300");
     }
 
     // Level 1: ten pumpkins, then ten carrots, each on a plant that its tap hides, then the drive
@@ -93,7 +94,9 @@
         game.controls.OnContinue ();
 
         // For each shop, one second of held race must move the truck more than 5 along z before
-        // the trigger. Each delivery of ten items shows 1000 before it is collected.
+        // the trigger. Each delivery of ten items shows 1000 before it is collected, and the
+        // saved cash and the top cash bar both carry the running total: 2000, then 3000.
+        int expected = 1000;
         foreach (var shop in new[] { game.dropOff, carrotShop })
         {
             Vector3 from = game.Truck.transform.position;
@@ -104,12 +107,14 @@
             shop.SendMessage ("OnTriggerEnter", game.Pickup);
             game.controls.OnOrderBar ();
             Assert.Equal ("1000", Text (game.deliveredCash));
+            expected += 1000;
+            AssertCash (game, expected.ToString ());
             game.controls.OnCashCollection ();
             Engine.Frame ();
         }
-        // Starting at 1000, two deliveries of 1000 leave 3000. One more frame ends the level,
-        // saves LevelComplete and loads level 7.
-        Assert.Equal ("3000", PlayerPrefs.GetString ("Cash"));
+        // Starting at 1000, two deliveries of 1000 leave 3000 in both the saved cash and the top
+        // cash bar. One more frame ends the level, saves LevelComplete and loads level 7.
+        AssertCash (game, "3000");
         Engine.Frame ();
         Assert.Equal ("LevelComplete", PlayerPrefs.GetString ("GameOver"));
         Assert.Equal (7, Application.loadedLevel);
@@ -133,9 +138,18 @@
         Assert.Equal (dropOff, Sprite (game.orderBar));
         game.controls.OnOrderBar ();
         // From 1000, a refuel leaves 0 and a repair leaves -1250, so the cash may go below zero.
-        // The drive stays active after the cash is collected.
-        Assert.Equal (cash, PlayerPrefs.GetString ("Cash"));
+        // The top cash bar shows the same figure, minus sign included, and collecting changes
+        // neither. The drive stays active after the cash is collected.
+        AssertCash (game, cash);
         game.controls.OnCashCollection ();
+        AssertCash (game, cash);
         Assert.True (game.drive.activeSelf);
     }
+
+    // The saved cash and the top cash bar must agree after every step that credits or charges.
+    void AssertCash (Gameplay game, string cash)
+    {
+        Assert.Equal (cash, PlayerPrefs.GetString ("Cash"));
+        Assert.Equal (cash, Text (game.cashBar));
+    }
 }
